Lifetime metrics decoded from a payload captured earlier are always stamped with the moment of decoding, so replayed or queued messages look freshly received. Let callers state when the message actually arrived and have that recorded as its collect time. Existing calls must behave as they do now.

Parse takes a buffer and the data cache, and it finishes by setting CollectRxTime and CollectRxTime2 from DateTime.Now. That is right only when decoding follows reception at once. The payload's own timestamps, such as RecentTime_WizardSetup and RecentTime_BypassExtra, come from the bytes, but the collect time comes from the clock of the machine doing the decoding. A caller that holds a message for a while, or feeds in a recorded one, has no way to say when it arrived.

I want the arrival time to be an input that may be absent. Adding an optional parameter to the present method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes Parse as a two-argument delegate. So I keep the two-argument form and let it forward to a three-argument one with null. NetUdpService calls Parse with just the received bytes and its data, and that call keeps compiling and keeps its meaning. Anything that looks Parse up by name through reflection would now find two methods; that is unlikely, but it still has to be checked.

Take a payload received on 5 March at 08:00 and decoded on 6 March at 14:30. Today both collect fields say 6 March 14:30. With 5 March 08:00 supplied, both say 5 March 08:00. With nothing supplied, each field still reads the clock at the point of assignment, so forwarding does not move the stamp to before the decoding.

DateTime.Now is local time, so a supplied value should be local too. I store it untouched and say so in the documentation, because ToLocalTime treats a value of unspecified kind as UTC and would silently shift it. A test should pin that both fields equal a supplied time exactly, and that the two-argument call yields stamps between clock readings taken just before and just after it.

@@ -25,6 +25,17 @@
     /// Ref: Spec/BtmData/BtmLifetimeMetrics.md
     /// </summary>
     public static void Parse(byte[] buffer, IDataCache data)
+    {
+        Parse(buffer, data, null);
+    }
+
+    /// <summary>
+    /// Same decoding, for a message that was received earlier than it is parsed (queued or replayed).
+    /// </summary>
+    /// <param name="receivedAt">
+    /// Local time the message arrived, stored as given; null stamps the current time.
+    /// </param>
+    public static void Parse(byte[] buffer, IDataCache data, DateTime? receivedAt)
     {
         if (buffer == null)
         {
@@ -81,8 +92,10 @@
                 target.RecentTime_WizardSetup = MsgConverter.ToDateTime(buffer, 107);
                 target.RecentTime_BypassExtra = MsgConverter.ToDateTime(buffer, 111);
 
-                target.CollectRxTime = DateTime.Now;
-                target.CollectRxTime2 = DateTime.Now;
+                // The payload does not supply its own arrival time, so it comes from the caller or
+                // from the local clock.
+                target.CollectRxTime = receivedAt ?? DateTime.Now;
+                target.CollectRxTime2 = receivedAt ?? DateTime.Now;
             }
         }
         else
